Finding the window of a running executable is slower than it needs to be. For each visible top-level window, the lookup of the owning executable builds a full process object, walks that process's whole module list just to read one path, and never releases the process handle. It runs once for every visible window on the desktop, so the cost adds up. It also returns an empty path for windows it could read cheaply, such as those of 64-bit or elevated processes. The lookup should be fast and light, and return the owner's executable path whenever the system can give it.

GetWindowModuleFileName takes a window handle and asks GetWindowThreadProcessId for the owning process id. It then calls Process.GetProcessById and reads MainModule.FileName. Any exception ends in the catch and gives an empty string. The result is correct for the simple case, but it is the most expensive way to get one path. The updater calls it inside a loop over every top-level window that passes IsWindowVisible, so it runs many times per search.

The cost comes from what MainModule does. GetProcessById builds a Process object. MainModule then opens the process with query and memory-read rights and enumerates its loaded modules through the module-walking APIs. It builds ProcessModule objects and keeps only the first one's file name. Large processes load dozens or hundreds of modules, and all of them are read for nothing. The Process object is never disposed either, so every call leaves a process handle open until the finaliser gets to it.

The same route also fails when it should not. Module enumeration refuses to cross bitness: a 32-bit caller reading a 64-bit process throws, and the catch turns that into an empty string. It also needs memory-read access, which a normal process does not get on an elevated one. Both throw exceptions on the hot path, and exceptions are costly in .NET.

Windows has a direct way to get this path. QueryFullProcessImageName returns the image path of a process. It needs only PROCESS_QUERY_LIMITED_INFORMATION, which OpenProcess grants for elevated processes too, and it works across bitness. So I will declare OpenProcess, QueryFullProcessImageName and CloseHandle from kernel32 next to the existing user32 imports. The access right and ERROR_INSUFFICIENT_BUFFER become internal constants on LoadDllBase, since the imports there are meant for the engine's own use. StringBuilder needs System.Text, so that import comes too. The header comment says the class declares user32 and shell32 calls, and that stops being true, so it gets a mention of the kernel32 calls.

I also looked at remembering results per process id, because many windows share an owner. The method is static and stateless, and the window list is a new snapshot each time. A cache would go stale once a process id is reused. Reading the path directly is cheap enough that keeping state is not worth it.

The new body returns empty early when GetWindowThreadProcessId gives a process id of 0, which is what a window that has already closed reports. Before, that case went to GetProcessById(0), and MainModule then threw. A zero handle from OpenProcess means the process has ended or refused even limited access, and that also gives empty. Once a handle is open, a finally block closes it on every path, so no handle leaks.

Buffer size needs care. A 260-character buffer covers almost every path and keeps the per-call allocation small. Longer paths are valid, though, and MainModule returned them. So when the call fails with ERROR_INSUFFICIENT_BUFFER, the capacity doubles and the call is tried again. It stops once the capacity reaches 32768, past the 32767-character limit on a path. Any other error returns empty at once. The size argument comes back as the number of characters written, and ToString(0, size) uses it. The catch for Exception stays around the query, so an unexpected marshalling or entry-point failure still ends as an empty string, as the comment above the old body promised.

Here are two examples. A visible Explorer window with owner process 4321: today the code builds a Process, enumerates every module Explorer has loaded, and returns C:\Windows\explorer.exe, leaving a handle open. With the new lines it opens one limited handle, makes one query, closes the handle and returns the same string. A window of a 64-bit process seen from the 32-bit updater: today MainModule throws and the result is "". With the new lines the query succeeds and the result is the real path. An elevated process's window behaves the same way.

That second case is the change callers will notice. The updater probably compares the returned path with a known executable path before it calls ShowWindow and SetForegroundWindow. A window that used to give "" can now give its real path, and it matches only when that executable really owns it. The note does not say this outright. The two sources normally give the same path string for the same process. A test should pin down three cases: a window of the test's own process gives its own executable path; a handle of a window that has gone away gives ""; and the call leaves no process handle behind over many repeated calls.

EnumWindowsList and the other user32 imports stay as they are. PostMessage, SHChangeNotify, ShowWindow, SetForegroundWindow and FlashWindow keep their signatures, so the core's font-change broadcast and the updater's window-raising code compile unchanged. The public signature of GetWindowModuleFileName is the same too: it still takes an IntPtr and returns a string that is never null.

@@ -1,10 +1,12 @@
 /*
  * Declares the user32 and shell32 calls used to post messages and to show, raise and flash
- * windows. EnumWindowsList uses EnumWindows to take a snapshot of every top-level window.
- * WinHandle maps a window to the executable of the process that owns it.
+ * windows, and the kernel32 calls used to read the image path of a process. EnumWindowsList
+ * uses EnumWindows to take a snapshot of every top-level window. WinHandle maps a window to
+ * the executable of the process that owns it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talretec.Win32
 {
@@ -20,6 +22,13 @@
         public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
         public const int WM_FONTCHANGE = 0x001D;
         public const int SW_NORMAL = 1;
+
+        /// <summary>
+        /// The narrowest access right that still lets QueryFullProcessImageName read the image path;
+        /// Windows grants it for elevated processes too.
+        /// </summary>
+        internal const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -44,6 +53,15 @@
 
         [DllImport("user32.dll")]
         internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool QueryFullProcessImageName(IntPtr hProcess, uint flags, StringBuilder exeName, ref uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr handle);
 
         internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
     }
@@ -76,22 +94,49 @@
     public static class WinHandle
     {
         /// <summary>
-        /// The main module of the process that owns the window; empty where it can't be read.
+        /// The executable of the process that owns the window; empty where it can't be read.
         /// </summary>
+        /// <remarks>
+        /// Callers run this once for every visible top-level window, so it asks the kernel for the
+        /// image path directly instead of building a Process object and walking its module list.
+        /// </remarks>
         public static string GetWindowModuleFileName(IntPtr hWnd)
         {
+            uint processId;
+            LoadDllBase.GetWindowThreadProcessId(hWnd, out processId);
+            // A window that has already gone reports no owner.
+            if (processId == 0)
+                return string.Empty;
+
+            IntPtr hProcess = LoadDllBase.OpenProcess(LoadDllBase.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            // A process that has ended or that refuses even limited access yields empty.
+            if (hProcess == IntPtr.Zero)
+                return string.Empty;
+
             try
             {
-                uint processId;
-                LoadDllBase.GetWindowThreadProcessId(hWnd, out processId);
-                // Any failure lands in the catch and yields empty, such as a process that has
-                // ended or whose modules can't be read.
-                return System.Diagnostics.Process.GetProcessById((int)processId).MainModule.FileName;
+                int capacity = 260;
+                while (true)
+                {
+                    StringBuilder buffer = new StringBuilder(capacity);
+                    uint size = (uint)capacity;
+                    if (LoadDllBase.QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                        return buffer.ToString(0, (int)size);
+                    // Only a path longer than the buffer is worth another try, and no path is
+                    // longer than 32767 characters.
+                    if (Marshal.GetLastWin32Error() != LoadDllBase.ERROR_INSUFFICIENT_BUFFER || capacity >= 32768)
+                        return string.Empty;
+                    capacity *= 2;
+                }
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+            finally
+            {
+                LoadDllBase.CloseHandle(hProcess);
+            }
         }
     }
 }
